FormatNumber can only group digits in threes. Subclasses can choose the separator through the style code, but they cannot produce Indian grouping ("12,34,567.89") or groups of four ("1,2345,6789"), so numbers for those conventions come out wrong. Let a caller optionally choose the size of the group next to the decimal point and the size of all the groups further left, for every style that groups digits. A call that gives no sizes must produce exactly what it produces today, and the style codes keep their meanings. A size below one should be rejected with an ArgumentOutOfRangeException, whatever the style code.

The style code passed to FormatNumber decides which separator is used, but it has no influence on where the separators go. That position is fixed in InsertGroupSeparators, where the loop tests digits % 3 == 0. Commas, dots and apostrophes therefore all land after every third digit counted from the decimal point, and a subclass has no way to ask for anything else.

That is a real gap for number formatting, because grouping in threes is only one convention. Indian notation keeps three digits next to the decimal point and then uses groups of two. Some East Asian notations use groups of four throughout. Both can be described with two numbers: the size of the first group, and the size of every group to its left.

Take "-1234567.89" with code 0. The decimal point is at index 8 and start is 1 because of the minus sign. The present loop counts down from index 7, reaches a count of three at index 5 and a count of six at index 2, and produces "-1,234,567.89". The Indian form "-12,34,567.89" cannot be reached with any code.

I considered adding more style codes, one for each new grouping. The header says that any code other than 0, 2, 3 or 4 leaves the text untouched, so a caller may already pass another code and rely on getting plain text back. Codes would also mix two independent choices, since Indian grouping makes sense with a comma, a dot or an apostrophe, and each combination would need its own number. Separate group sizes avoid both problems.

So FormatNumber gains two optional parameters, firstGroupSize and higherGroupSize, and both default to 3. FormatHelper calls FormatNumber(sb, b) and NumberFormatter3 calls this.FormatNumber(resultHolder, intermediateDigits). Both calls still compile and get groups of three. NumberFormatter3 also declares its own FormatNumber, but C# considers base class methods only when no method of the derived class applies, so the two extra optional parameters do not change how its existing two-argument call is resolved.

A single running count with a modulus no longer fits once the first group can differ from the others. I replace it with digitsLeft, which starts at firstGroupSize and counts down. When it reaches zero at an index above start, the separator is inserted and digitsLeft is set to higherGroupSize. With both sizes at 3, the countdown reaches zero at exactly the positions where digits % 3 == 0 holds now, so the default output is the same.

With sizes 3 and 2, the same "-1234567.89" gets its first comma at index 5, as before. The countdown then restarts at 2 and reaches zero at index 3, which gives "-12,34,567.89". It reaches zero once more at index 1, but that index equals start, so nothing is inserted between the minus sign and the first digit. With sizes 4 and 4, "123456789" gets commas at index 5 and then at index 1, and becomes "1,2345,6789".

The walk still goes from right to left, and that matters for the new sizes too. An insert at index i moves only the characters from i onward, and the loop has already visited those. No correction of the index is needed, whatever the sizes are. The i > start test also keeps its purpose, which is to avoid a leading separator when the leftmost group is exactly full.

Code 2 needs some care because it uses the dot as the group separator before the decimal point becomes a comma. FormatWithDotGroups notes beforehand whether the text has a decimal point, and only then calls ReplaceDecimalPoint after grouping. Separators are only ever inserted to the left of the decimal point, so the last dot is still the decimal point for any pair of sizes. With sizes 3 and 2, "-1234567.89" becomes "-12.34.567,89". Code 3 only replaces the decimal point, so the sizes do not affect its output.

Sizes below one have to be handled, because the countdown would accept them silently. A first size of 0 would go straight to -1 and never reach zero, so the number would come out with no grouping at all. A higher size of 0 would insert one separator and then stop. Neither result tells the caller that the argument is wrong, so FormatNumber throws an ArgumentOutOfRangeException that names the parameter. I do this before the switch, so that a bad size fails in the same way for every style code, including those that do not group. The exception type needs using System.

The three grouping helpers are private, so they can take the sizes as ordinary required parameters. Giving them defaults as well would let a later style forget to pass the sizes on, and the compiler would not object. Only the protected FormatNumber carries the defaults. The header comment and the comment above the loop both need to mention the sizes, since the worked example there holds only for groups of three.

Since FormatNumber is protected on an abstract class, tests need a small subclass that exposes it. They should pin the default output for codes 0, 2 and 4, then sizes 3 and 2 with a negative number that has a fraction, and sizes 4 and 4 with an integer. A number whose leftmost group is exactly full, such as "1234567" with sizes 3 and 2 giving "12,34,567", guards against a leading separator. Finally, a size of 0 in either position should throw, also with a code that does no grouping.

@@ -1,32 +1,56 @@
 /*
  * Applies digit grouping and decimal-mark changes in place to a StringBuilder holding a number
  * that uses '.' as its decimal point. FormatNumber picks the style by code, and any code other
- * than 0, 2, 3 or 4 leaves the text untouched.
+ * than 0, 2, 3 or 4 leaves the text untouched. Digits are grouped in threes unless the caller
+ * asks for other group sizes, and the sizes apply to every style that groups digits.
  */
+using System;
 using System.Text;
 
 internal abstract class NumberFormatterBase2
 {
-	protected void FormatNumber(StringBuilder builder, int format)
+	// firstGroupSize is the number of digits in the group next to the decimal point, and
+	// higherGroupSize is the number of digits in every group further left. With format 0:
+	//   3 and 3 give "1,234,567.89"
+	//   3 and 2 give "12,34,567.89" (Indian grouping)
+	//   4 and 4 give "123,4567.89"
+	// Both sizes must be at least 1, even for a format that does not group digits.
+	protected void FormatNumber(
+		StringBuilder builder,
+		int format,
+		int firstGroupSize = 3,
+		int higherGroupSize = 3)
 	{
+		if (firstGroupSize < 1)
+		{
+			throw new ArgumentOutOfRangeException("firstGroupSize");
+		}
+		if (higherGroupSize < 1)
+		{
+			throw new ArgumentOutOfRangeException("higherGroupSize");
+		}
 		switch (format)
 		{
 			case 0:
-				FormatWithCommaGroups(builder);
+				FormatWithCommaGroups(builder, firstGroupSize, higherGroupSize);
 				break;
 			case 2:
-				FormatWithDotGroups(builder);
+				FormatWithDotGroups(builder, firstGroupSize, higherGroupSize);
 				break;
 			case 3:
 				ReplaceDecimalPoint(builder);
 				break;
 			case 4:
-				FormatWithApostropheGroups(builder);
+				FormatWithApostropheGroups(builder, firstGroupSize, higherGroupSize);
 				break;
 		}
 	}
 
-	private void InsertGroupSeparators(StringBuilder builder, char separator)
+	private void InsertGroupSeparators(
+		StringBuilder builder,
+		char separator,
+		int firstGroupSize,
+		int higherGroupSize)
 	{
 		if (builder == null || builder.Length == 0)
 		{
@@ -38,31 +62,35 @@
 			end = builder.Length;
 		}
 		int start = builder[0] == '-' ? 1 : 0;
-		int digits = 0;
+		// Number of digits the current group still needs before it is full.
+		int digitsLeft = firstGroupSize;
 		// Walks leftward from the decimal point, so each insert never shifts an index still to be
-		// visited. For example, "-1234567.89" gets ',' at index 5 and then at index 2, giving
-		// "-1,234,567.89". The i > start test prevents a leading separator in "123456".
+		// visited. For example, with sizes 3 and 3 "-1234567.89" gets ',' at index 5 and then at
+		// index 2, giving "-1,234,567.89". With sizes 3 and 2 the second ',' goes in at index 3,
+		// giving "-12,34,567.89". The i > start test prevents a leading separator when the
+		// leftmost group is exactly full, as in "123456" with sizes 3 and 3.
 		for (int i = end - 1; i >= start; i--)
 		{
-			digits++;
-			if (digits % 3 == 0 && i > start)
+			digitsLeft--;
+			if (digitsLeft == 0 && i > start)
 			{
 				builder.Insert(i, separator);
+				digitsLeft = higherGroupSize;
 			}
 		}
 	}
 
-	private void FormatWithCommaGroups(StringBuilder builder)
+	private void FormatWithCommaGroups(StringBuilder builder, int firstGroupSize, int higherGroupSize)
 	{
-		InsertGroupSeparators(builder, ',');
+		InsertGroupSeparators(builder, ',', firstGroupSize, higherGroupSize);
 	}
 
-	private void FormatWithDotGroups(StringBuilder builder)
+	private void FormatWithDotGroups(StringBuilder builder, int firstGroupSize, int higherGroupSize)
 	{
 		// Checked before grouping, because afterwards the last '.' could be a group separator
 		// instead of the decimal point.
 		bool hasDecimalPoint = LastIndexOfChar(builder, '.') != -1;
-		InsertGroupSeparators(builder, '.');
+		InsertGroupSeparators(builder, '.', firstGroupSize, higherGroupSize);
 		if (hasDecimalPoint)
 		{
 			ReplaceDecimalPoint(builder);
@@ -78,9 +106,9 @@
 		}
 	}
 
-	private void FormatWithApostropheGroups(StringBuilder builder)
+	private void FormatWithApostropheGroups(StringBuilder builder, int firstGroupSize, int higherGroupSize)
 	{
-		InsertGroupSeparators(builder, '\'');
+		InsertGroupSeparators(builder, '\'', firstGroupSize, higherGroupSize);
 	}
 
 	protected void AppendOrPrefix(StringBuilder builder, string text, bool prefix)
